Settings saving builds the XML document along two separate paths, one for an existing settings file and one for a missing one. Both end up writing the same root, folders element and folder entries, so any change to the layout has to be made twice and could drift apart. The settings file path is also spelled out separately in load and save, and load clears every folder's Updated mark twice in each pass. Simplify this so each step is written once, while the saved XML, the retry behaviour and what load keeps or drops stay exactly as they are.

Save creates a MyXmlDocument and then splits on File.Exists. When the file exists, it retries loading it, adds a splitbarcode root if DocumentElement is still null, finds or creates the folders element, empties it and writes each folder into it. When the file is missing, the else branch creates a splitbarcode root, appends it, creates a folders element under it and writes each folder. The else branch is a special case of the first: with no file loaded, the document has no root, so the null check would create one, and DocumentElement["folders"] would then be null, so the folders element would be created and appended the same way.

The duplication has a cost. The root name "splitbarcode", the folders element and the loop over folders.Values calling ToXmlRoot each appear twice. Someone changing how folders are written could update one branch and miss the other. The result would be a file whose shape depends on whether it already existed.

I want the File.Exists check to guard only the retrying load. Everything after it, from the root check through writing the folders, moves out of the if block to method level and runs for both cases. The else branch then goes away entirely. The loop that tries xml.Load up to 20 times with a 200 ms pause stays as it is, inside the if, with its comment about an unreadable file being replaced by a new root. That comment stays true because the root check now sits right after the if block and catches that case.

The comment before the threads attribute says "Both branches reach this point". That will no longer make sense, so I reword it to say only that the attribute is added or overwritten and the saved file carries the current count. The logic after it does not change.

The path duplication is smaller but of the same kind. Load and Save each build GetMdxPath() + "\\Settings.xml". I add a private static GetSettingsPath that returns that string, and call it from both. GetMdxPath stays public and unchanged, since other code creates the directory with it. Callers that build the settings path themselves by concatenation keep getting the same string, because the new helper is built the same way. Making the helper private keeps the public surface as it is.

In Load, the body of the try sets Updated to false on every folder, loads the document, reads threads and takes DocumentElement["folders"]. It then runs the same reset loop a second time before walking the folder elements. Nothing between the two loops touches any Folder. int.Parse and the element lookup work only on the document and the threads field, so the second loop always finds every flag already false. I remove the second one and keep the first at the top of the pass. Keeping the first matters: when a pass throws partway through and the retry loop starts a new pass, the flags from the failed pass must be reset before the file is read again.

I consider a helper for the three retry loops as well. I leave it aside for now. The Load loop wraps the whole pass, so turning it into a delegate would re-indent most of that method, and that would bury the structural change in Save. Each loop also has its own comment about what happens after 20 failures, and those comments are clearer where they stand.

For edge cases, first take a missing file with folders {"/tmp/in-a": enabled, "/tmp/in-b": disabled} and threads 3. Today the else branch produces a splitbarcode root with threads="3" and a folders child holding two folder elements, with enabled="yes" and enabled="no". With the new lines, xml stays empty because the if is skipped. The root check appends splitbarcode, the lookup finds no folders element and creates one, and the same two elements are written, followed by the same threads attribute. The document is identical. Next take an existing file holding a root with an extra child element and an old folders list. Before and after, that file is loaded, the extra child stays, the folders element is emptied and refilled, and threads is overwritten. Finally take an existing file that fails all 20 loads. It leaves DocumentElement null under both versions, and a fresh root is built.

One detail to confirm is the order of appends in the missing-file case. The old else branch appends the root to the document before appending folders to the root. The unified path does the same, so the serialized element order matches, and attributes are still added to the root only after the folders.

A test should save with no settings file present and check the exact XML: root name, the threads attribute, and the folder elements with their yes and no values. It should also save over a file containing an unrelated element and check that the element survives while the folders list is replaced. The existing round trip already covers threads 3 and two folders coming back with the right enabled flags. A further case would load a file that omits one folder previously in memory and check that FolderCount drops, which still relies on the single reset at the start of each pass.

@@ -31,6 +31,14 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\SplitBarcode";
         }
 
+        /// <summary>
+        /// Full path of the settings file inside the folder from GetMdxPath.
+        /// </summary>
+        private static string GetSettingsPath()
+        {
+            return GetMdxPath() + "\\Settings.xml";
+        }
+
         public int Threads
         {
             get
@@ -127,7 +135,7 @@
         /// </summary>
         public void Load()
         {
-            string path = GetMdxPath() + "\\Settings.xml";
+            string path = GetSettingsPath();
 
             if (File.Exists(path))
             {
@@ -150,11 +158,6 @@
                         }
 
                         XmlElement fs = xml.DocumentElement["folders"];
-
-                        foreach (Folder f in folders.Values)
-                        {
-                            f.Updated = false;
-                        }
 
                         if (fs != null)
                         {
@@ -203,7 +206,7 @@
 
         public void Save()
         {
-            string path = GetMdxPath() + "\\Settings.xml";
+            string path = GetSettingsPath();
 
             MyXmlDocument xml = new MyXmlDocument();
 
@@ -228,46 +231,33 @@
 
                     break;
                 }
-                if (xml.DocumentElement == null)
-                {
-                    xml.AppendChild(xml.CreateElement("splitbarcode"));
-                }
-
-                // Existing folder entries are cleared and rewritten from memory. Other elements
-                // and attributes of the root are left in place.
-                XmlElement fs = xml.DocumentElement["folders"];
-
-                if (fs != null)
-                    fs.RemoveAll();
-                else
-                {
-                    fs = xml.CreateElement("folders");
-                    xml.DocumentElement.AppendChild(fs);
-                }
-
-                foreach (Folder f in folders.Values)
-                {
-                    f.ToXmlRoot(fs);
-                }
-            }
+            }
+
+            // A missing file, or one that failed every load, leaves the document without a root.
+            if (xml.DocumentElement == null)
+            {
+                xml.AppendChild(xml.CreateElement("splitbarcode"));
+            }
+
+            // Existing folder entries are cleared and rewritten from memory. Other elements
+            // and attributes of the root are left in place.
+            XmlElement fs = xml.DocumentElement["folders"];
+
+            if (fs != null)
+                fs.RemoveAll();
             else
             {
-                XmlElement r = xml.CreateElement("splitbarcode");
-
-                xml.AppendChild(r);
-
-                XmlElement fs = xml.CreateElement("folders");
-
-                r.AppendChild(fs);
-
-                foreach (Folder f in folders.Values)
-                {
-                    f.ToXmlRoot(fs);
-                }
-            }
-
-            // Both branches reach this point, so the threads attribute is added or overwritten and
-            // the saved file carries the current count.
+                fs = xml.CreateElement("folders");
+                xml.DocumentElement.AppendChild(fs);
+            }
+
+            foreach (Folder f in folders.Values)
+            {
+                f.ToXmlRoot(fs);
+            }
+
+            // The threads attribute is added or overwritten, so the saved file carries the
+            // current count.
             XmlAttribute a = xml.DocumentElement.Attributes["threads"];
 
             if (a == null)
